A list box selection that contains blank entries leaves the form field and its XFA field holding different values. Setting "A", an empty entry and "B" sends a blank line to the XFA field and stores three entries locally, although reading that same XFA value back gives only two. Both sides should end up with the same selection, without the blank entries. Setting a single empty entry must still clear the field as it does today. In addition, a change notification from an XFA field that has no display value must be treated as an empty selection instead of throwing.

The list box keeps its selection in two places: the XFA field holds one string with an entry per line, and the base class holds a list. The two directions of the synchronisation disagree about blank entries. When the value comes from the XFA field, both Initialize and OnUnderlyingValueChanged split DisplayValue with StringSplitOptions.RemoveEmptyEntries, so blank lines never reach the local list. When the value goes to the XFA field, SetValue joins every entry, blank or not, and then hands the untouched pValue to base.SetValue.

Take SetValue with the list "A", "", "B" on a platform where Environment.NewLine is "\r\n". The loop builds "A\r\n\r\nB\r\n" and TrimEnd shortens it to "A\r\n\r\nB". If the XFA field accepts that, the local selection becomes "A", "", "B". The next ValueChanged notification that reads the same text turns the local selection into "A", "B", so the selection changes although the XFA value does not.

A trailing blank behaves differently but ends in the same disagreement. With "A", "" the XFA field receives just "A", because TrimEnd removes all trailing newline characters, while the local list still has two entries. A null after the first position has the same effect as an empty string, since concatenating it adds only a newline. A leading empty string gets past the guard as well, and "", "A" sends "\r\nA".

The read direction has a related gap. Initialize checks DisplayValue with string.IsNullOrEmpty before it splits, so the code already allows for a null display value. OnUnderlyingValueChanged calls Split on the property directly, so a notification that arrives while DisplayValue is null throws a NullReferenceException instead of emptying the local selection. Whether the XFA library reports a cleared list as null or as an empty string still has to be checked, but the handler should cope with both.

I want one definition of a blank entry, and the split already provides it. I move the split into SplitDisplayValue, which returns an empty list for a null or empty string and otherwise uses the same three separators and the same option as now. Initialize and the handler both call it. For an empty string the handler passes an empty list to base.SetValue today and continues to do so, and null now takes that same route.

For the outgoing direction, RemoveBlankEntries keeps only the entries for which SplitDisplayValue returns something. That covers null, the empty string and an entry made up only of line breaks, all of which the reading side would drop too. SetValue then builds strValue from the filtered list and passes that same list to base.SetValue. With "A", "", "B" the XFA field receives "A\r\nB" and the local selection is "A", "B". With "A", "" the XFA field still receives "A", and the local selection is now just "A".

The case that needs care is a list with nothing but blanks. SetValue with a single empty string passes the guard today, sends "" to the XFA field and stores that one empty string locally, which is probably how callers clear the field. Filtering alone would leave an empty list, and I do not know that the base setter treats that the same way when it is called from here. RemoveBlankEntries therefore falls back to one empty string, so this call gives the same result on both sides as before. Two empty strings also send "" as they do now, but the local list shrinks to one.

An alternative is to keep the blanks and make the reading side preserve them. That would alter what every existing display value with a blank line turns into, and the comment in Initialize states that dropping empty lines is intended. Another option is to join the list, split the result and store that locally. This would also break up an entry that has a line break inside its text, and such an entry may be a real option in the list. I filter whole entries instead and leave the text of the remaining ones alone, including the existing TrimEnd on the joined string.

The guard at the top of SetValue stays as it is: an unbound field, a null or empty list and a null first entry still return false. Only its comment needs correcting, because later null entries no longer add a newline. PassValueToXFA still decides whether the local selection is updated at all. The form field factory assigns _xfaChoiceListBox directly, and nothing about that field changes.

A test should use an XFA field double that records the string it receives, and compare that string with the local selection. It should cover a blank in the middle, at the end and at the start, and a null after the first entry. It should also pin that one empty string sends "" and stays one empty string locally, and that "A", "B" gives the same result as before. On the reading side, raising ValueChanged with a null DisplayValue should hand the base setter an empty list and throw nothing.

@@ -112,7 +112,7 @@
                     // For example, "A\r\nB\n\nC" becomes ["A","B","C"] because empty lines are
                     // dropped. Calling base.SetValue stores the selection locally without passing
                     // it back to the XFA field or raising a change event.
-                    List<string> displayValues = new List<string>(_xfaChoiceListBox.DisplayValue.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries));
+                    List<string> displayValues = SplitDisplayValue(_xfaChoiceListBox.DisplayValue);
                     base.SetValue(DradeZa.JavaScript.CommitKeyEnu.CommittedEnter, displayValues, true, false);
                 }
             }
@@ -121,8 +121,8 @@
         void OnUnderlyingValueChanged(object sender, Mirilix.Core.XFA.DOMForm.ValueChangedEventArgs e)
         {
             // Uses the same split and the base setter as Initialize, so a change coming from the
-            // XFA field is not sent back to it.
-            List<string> displayValues = new List<string>(_xfaChoiceListBox.DisplayValue.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries));
+            // XFA field is not sent back to it. A missing display value empties the selection.
+            List<string> displayValues = SplitDisplayValue(_xfaChoiceListBox.DisplayValue);
             base.SetValue(DradeZa.JavaScript.CommitKeyEnu.CommittedEnter, displayValues, true, false);
         }
 
@@ -221,6 +221,44 @@
         }
 
         #endregion // Rendering
+
+        #region Entry Conversion
+
+        /// <summary>
+        /// Line breaks that separate the entries of an XFA display value.
+        /// </summary>
+        static readonly string[] s_entrySeparators = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Splits an XFA display value into its entries, leaving out blank lines
+        /// </summary>
+        /// <param name="pDisplayValue">The display value, may be null</param>
+        /// <returns>The entries, an empty list if there are none</returns>
+        static List<string> SplitDisplayValue(string pDisplayValue)
+        {
+            if (string.IsNullOrEmpty(pDisplayValue))
+                return new List<string>();
+
+            return new List<string>(pDisplayValue.Split(s_entrySeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Copies a field value without the entries that SplitDisplayValue would not give back
+        /// </summary>
+        /// <param name="pValue">The field value to copy</param>
+        /// <returns>The remaining entries, or one empty entry if all of them are blank</returns>
+        static List<string> RemoveBlankEntries(List<string> pValue)
+        {
+            List<string> entries = pValue.FindAll(entry => SplitDisplayValue(entry).Count > 0);
+
+            // A value of only blank entries clears the field, which one empty entry stands for.
+            if (entries.Count == 0)
+                entries.Add(string.Empty);
+
+            return entries;
+        }
+
+        #endregion // Entry Conversion
 
         /// <summary>
         /// Sets the value for the field, passing the value on to the XFA Field
@@ -232,29 +270,33 @@
         internal override bool SetValue(CommitKeyEnu pCommitKey, List<string> pValue, bool pProcessIndicies, bool pCascaded)
         {
             // Rejects an unbound field, a null or empty list, or a null first entry; later null
-            // entries add only a newline.
+            // entries are dropped like other blank entries.
             if (_xfaChoiceListBox == null || pValue==null || pValue.Count < 1 || pValue[0]==null)
                 return false;
 
             try
             {
+                // The reading side drops blank lines, so blank entries are left out here as well.
+                List<string> entries = RemoveBlankEntries(pValue);
+
                 // Set a newline delimited version of the field value
                 string strValue = null;
-                foreach(string entry in pValue)
-                {
-                    // For example, ["A","B"] builds "A" + NewLine + "B" + NewLine.
+                foreach(string entry in entries)
+                {
+                    // For example, ["A","","B"] builds "A" + NewLine + "B" + NewLine.
                     strValue += (entry + Environment.NewLine);
                 }
-                // TrimEnd removes every trailing newline character, so trailing empty entries
-                // vanish too; ["A",""] ends up as "A".
+                // TrimEnd removes every trailing newline character; a cleared value, [""], ends
+                // up as an empty string.
                 strValue = strValue.TrimEnd(Environment.NewLine.ToCharArray());
 
                 // The local selections are updated and the change event fired only when the XFA
                 // field accepts the value; a rejected value is reported as not set.
                 if (_xfaChoiceListBox.PassValueToXFA(strValue))
                 {
-                    // The local selection keeps the list as passed, not the joined string.
-                    base.SetValue(pCommitKey, pValue, pProcessIndicies, pCascaded);
+                    // The local selection takes the same entries that were joined for the XFA
+                    // field, so blank entries cannot make the two differ.
+                    base.SetValue(pCommitKey, entries, pProcessIndicies, pCascaded);
 
                     // The XFA change event fires only after both the XFA field and the local
                     // selection have taken the value.
